A health-changing effect stops dealing damage as soon as its target is dead or dying, but its heal only looks at whether the target is alive. A unit that the effect's own damage has just left dying can therefore still be healed, and that heal counts in the effect's result and can set off heal triggers. A heal that rounds to zero or below is also passed on as it is, although such damage is skipped. A heal should reach only a unit that is neither dead nor dying, and only with a positive amount. Damage must behave as before.

The effect refuses a dead or dying owner at the start, and it repeats that test before every damage entry, so both places ask IsAlive() and IsDying(). The heal that follows asks only entry.HasHeal, unit.Healable and unit.IsAlive(). Its condition is the weak one of the three, and it matters most there, because the damage entries that ran just before are the likeliest reason for the unit to have started dying within this very call.

That the other two places test both members tells me that alive and dying are probably not exact opposites: a unit can report IsAlive() as true while IsDying() is also true. If they were opposites, the second half of those conditions would be redundant. I still have to check in BattleUnit when the dying state is entered and left, but the change is right either way: if the two never overlap, the stricter heal condition gives the same answer as today.

The second gap is the amount. For damage, the rounded number is compared with zero and the entry is skipped when it is not positive. For the heal, the rounded number goes straight into unit.Heal. Whether Heal protects itself against zero or a negative number is something I would have to look up, but this effect should not depend on it. Whatever Heal returns is added to damaged to form the result, so a negative return would take away from damage that was really dealt.

Take a unit that an entry hits for 50 and leaves alive but dying, with a heal that works out at 30. Under the present lines the damage loop breaks before any further entry, yet the heal condition holds, Heal is asked for 30, and if it returns 30 the result is 80. With the new condition the heal branch is not entered, healed stays 0, and the result is 50. The CAUSE_HEAL trigger, which fires only for a nonzero heal total, stays silent too.

Now take a healthy unit and a heal whose modified value is -3.2. Today that rounds to -3 and Heal is called with -3. With the new lines the rounded number is kept in a local, fails the test for being above zero, and Heal is never called. A value of 0.4 goes the same way: it rounds to 0, and where Heal is called with 0 today, it will not be called at all. A value of 1.6 still becomes a heal of 2. Rounding has to stay ahead of the comparison, as it does for damage, or 0.4 would pass the test and arrive as 0.

I could simply add the IsDying() test to the heal condition and leave the rest alone. But the mismatch exists because the same question is spelled out by hand in each place and one copy came out shorter. So I prefer a small private method, CanTakeEffect, that answers it once and is used by the opening guard, the damage loop and the heal. The opening guard keeps its own null test in front, since the method assumes a unit. For the first two places this is the same condition turned around, so their outcome does not move. I also decide against clamping a negative heal up to zero, because that would still call Heal for nothing.

The random generator deserves a thought. GetModifiedValue is handed the shared random, whose name SyncedRandom suggests that the order of draws matters across participants. For a dying unit the heal value is no longer computed, so any draw it would make no longer happens. That matches the damage loop, which also breaks off before computing the next value. For a nonpositive heal the value is still computed first, so nothing shifts there. All sides of a battle probably have to run the same version, as with any rule change.

The return value needs no change. An effect that landed and found its heal impossible has still landed, so the method goes on to return true, with the sum in the result. The comment at the top of the file says that a heal follows if the unit is still alive, which becomes incomplete, so it has to state the new conditions.

Tests should pin down a unit left alive but dying by the damage: no heal, a result equal to the damage alone, and no CAUSE_HEAL. They should also cover heal values of -3.2, 0.4 and 1.6 on a healthy unit, expecting no call, no call and a heal of 2. A last case with damage that the unit survives, followed by a normal heal, guards against the stricter condition refusing too much.

@@ -2,7 +2,8 @@
  * Applies a health change to the owner unit once. Each damage entry is scaled by
  * BattleHelper.GetModifiedValue against the unit's maximum health and the effect's depended value.
  * Magical entries also gain the caster's magic bonus, and the rounded amount goes through
- * unit.Damage. A heal follows if the unit is still alive. The sum actually dealt becomes
+ * unit.Damage. A heal follows only if the damage has left the unit neither dead nor dying, and
+ * only if its own rounded amount is above 0. The sum actually dealt becomes
  * EffectAbility.ResultValue and Applied is set, and only then do nonzero totals fire CAUSE_DAMAGE
  * and CAUSE_HEAL triggers.
  */
@@ -19,7 +20,7 @@
             var unit = OwnerUnit;
             // A dead or dying owner takes no effect: false is returned and neither ResultValue nor
             // Applied is touched.
-            if (unit == null || !unit.IsAlive() || unit.IsDying()) {
+            if (unit == null || !CanTakeEffect(unit)) {
                 return false;
             }
             var abilityData = EffectAbility.AbilityData;
@@ -35,7 +36,7 @@
                 foreach (var damageModifier in entry.DamageList) {
                     // Checked before every entry, so once one entry kills the unit the remaining
                     // entries are not dealt.
-                    if (!unit.IsAlive() || unit.IsDying()) {
+                    if (!CanTakeEffect(unit)) {
                         break;
                     }
                     var value = BattleHelper.GetModifiedValue(damageModifier.DamageModifier, unit.MaxHealth,
@@ -47,7 +48,7 @@
                     }
                     var damage = (int) System.Math.Round(value);
                     // Rounding comes before this check, so 0.4 rounds to 0 and is skipped, while
-                    // 1.6 rounds to 2 and is dealt.
+                    // 1.6 rounds to 2 and is dealt. The heal below follows the same rule.
                     if (damage <= 0) {
                         continue;
                     }
@@ -55,9 +56,16 @@
                     damaged += unit.Damage(caster, abilityData,
                         new DamageEntry(damageModifier.Type, damage, false, caster.DamageBypassesArmor(), true));
                 }
-                if (entry.HasHeal && unit.Healable && unit.IsAlive()) {
+                // The entries above may have killed the unit or left it dying. Such a unit is not
+                // healed, and no heal value is computed for it.
+                if (entry.HasHeal && unit.Healable && CanTakeEffect(unit)) {
                     var value = BattleHelper.GetModifiedValue(entry.Heal, unit.MaxHealth, EffectAbility.DependedValue, random);
-                    healed = unit.Heal(caster, abilityData, (int) System.Math.Round(value));
+                    var heal = (int) System.Math.Round(value);
+                    // A heal that rounds to 0 or below is skipped, so it can neither reach the
+                    // unit nor lower the result.
+                    if (heal > 0) {
+                        healed = unit.Heal(caster, abilityData, heal);
+                    }
                 }
             }
             result = damaged + healed;
@@ -76,5 +84,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether the unit can still be damaged or healed by this effect. Being alive is not
+        /// enough: a unit that is already dying takes neither.
+        /// </summary>
+        private static bool CanTakeEffect(BattleUnit unit) {
+            return unit.IsAlive() && !unit.IsDying();
+        }
     }
 }
